The garage service tests let wrong button behaviour through. Several of them press a button two or three times, or press plus and then minus, and look only at the end result, so two mistakes that cancel out still pass. Some outcomes are never checked at all: turning down the sport oil, what happens to the oil when the player can't afford the change, a plus press on full oil, the battery's lower end, and charging and timing being free. Tighten these tests so each of those faults fails, keeping every existing check.

The weakness is in how the tests observe the buttons. A typical case presses a button several times and then compares one amount and one balance. That proves the sum of the presses, not what any single press does. Since these tests exist to pin down what one step does and what it costs, a wrong step that happens to add up correctly is exactly the fault they should catch.

Water shows it most clearly. The amount is set to 2, plus and minus are pressed back to back, and only then does the test expect 3 litres and seven litres paid for. Suppose plus adds and charges for two litres while minus drains one and refunds it. The amount goes 2, 4, 3 and the payment nets out to one litre, so the present checks pass although both buttons are wrong. With the amount and balance read after plus alone, that fault gives 4 where 3 is expected and fails at once. The same two checks after minus then really say that minus does nothing.

Fuel has the same shape. Three presses in steps of 4 take the can from 10 to 0 and the tank to 40. A button that moved 5 litres a time would give 35, 40 and then nothing more, which also ends at 40 and 0. I want the states between: 34 and 6 after the first press, 38 and 2 after the second, then the existing 40 and 0 after the third. The short last step is then tested as a short step, not just as a total.

For the oil top-up, the amount starts at 3.5 and two presses cost 6 and 3. A flat charge of 4.5 per press would also leave 4991. Reading 4.5 litres and 4994 after the first press rules that out. I also want one more press once the oil is at 5 litres. The half-litre press is charged for what fits and not for a whole step, so a press with no room left should add nothing and cost nothing, and the balance stays at 4991.

The full service is checked today only through Modifier and the balance, and it starts from oil that is already full. Nothing would show if the service forgot to fill it. Setting the amount to 2 beforehand and expecting 5 afterwards makes that visible. The charge should still be 30, because the comment on that call prices it as 5 litres at 6, so the following balance of 4961 does not move.

The sport oil dialog offers two answers, and only the accepting one is ever pressed. Declining is an ordinary choice, and a handler wired to the wrong button, or one that charged before asking, would go unnoticed. I press "Keep the oil" first and expect the same Oil object on the car, not of the sport type, with 5 litres and 4961 still in the balance. Then the question is asked again and accepted, so the present checks on the change run from the same state as before.

The refusal for lack of money has a similar hole. With a balance of 50 the test confirms that the balance holds and the message appears, but it never looks at the oil. The player could get the new oil for free and the test would pass. Checking the amount without preparation would prove little, because the oil has just been topped up to 5 and a new fill would also read 5. So I take it down to 4 first and expect both the same object and 4 litres afterwards. I also assert that the message is absent before the refused attempt, since otherwise an earlier spurious message could satisfy the final check.

The battery is tested only upwards. From 0.6, two steps of 0.25 stop at 1, but a first press that jumped straight to 1 would pass too. Reading 0.85 after one press closes that. Downwards, one press from 1 should give 0.75, and four more would reach minus 0.25 without a stop, so I expect 0. That the charge bottoms out at zero is my inference from its being a level that tops out at 1; it has to be confirmed by running the test, and if it fails, the behaviour is what needs a look first.

Ignition timing already has both ends covered, but eight presses down to 0.3 say nothing about the size of a step. A single press that dropped from 1.7 straight to 0.3 would pass. I take the first press on its own and expect 1.45, then make the remaining seven. The total is still eight presses and 2.0 of travel, so the lower stop is reached just as it is now and the check on 0.3 keeps its meaning.

That test is also the natural place to say that charging and timing cost nothing. The last balance it checks is the one after the water, and nothing looks at the money once the battery and ignition have been used. Repeating that same expected balance at the very end catches a charge slipped into either of them, for both directions of both buttons.

Comparisons need some care. Litre values such as 34, 4.5 and 3 are exact as floats, so plain equality is right there. The values 0.85 and 1.45 come from adding or subtracting on numbers that floats cannot hold exactly, so I compare them to three decimals, the tolerance the water balance already uses. The end stops stay exact, because a clamp should land on the bound itself.

I considered separate tests for each press or each dialog answer, but each would need the same oil or water set up again, and the balances here deliberately run on from one purchase to the next. Checking in between keeps that running account readable and places each failure at the press that caused it. All the present expectations stay, and the comments that describe several presses together are reworded to match the single steps.

@@ -57,10 +57,14 @@
 			Assert.Equal(30f / 50f, icon.slider.value);
 			Assert.Equal(10f / 20f, icon.canSlider.value);
 
-			// Steps of 4: the first two move 8 litres and the third only the 2 left in the can.
-			// Tank 30 → 40, can 10 → 0.
-			icon.OnIncrement();
-			icon.OnIncrement();
+			// Steps of 4: each of the first two presses moves 4 litres from the can to the tank.
+			icon.OnIncrement();
+			Assert.Equal(34f, fuel.Amount);
+			Assert.Equal(6f, ParkingManager.Instance.GetFuel("garage"));
+			icon.OnIncrement();
+			Assert.Equal(38f, fuel.Amount);
+			Assert.Equal(2f, ParkingManager.Instance.GetFuel("garage"));
+			// The third moves only the 2 left in the can: tank 38 → 40, can 2 → 0.
 			icon.OnIncrement();
 			Assert.Equal(40f, fuel.Amount);
 			Assert.Equal(0f, ParkingManager.Instance.GetFuel("garage"));
@@ -89,17 +93,34 @@
 			Assert.Equal(("$6.00", "$30.00", "$75.00"), (icon.priceText.text, icon.changePriceText.text, icon.changeSportOilPriceText.text));
 
 			icon.OnIncrement();               // one litre of normal oil: 6
+			Assert.Equal(4.5f, oil.Amount);
+			Assert.Equal(4994f, GM.Instance.Player.Balance);
 			icon.OnIncrement();               // the half litre left: 3
 			Assert.Equal(5f, oil.Amount);
 			// 6 + 3 leaves 4991.
 			Assert.Equal(4991f, GM.Instance.Player.Balance);
+			// The oil is full now, so one more press adds nothing and costs nothing.
+			icon.OnIncrement();
+			Assert.Equal(5f, oil.Amount);
+			Assert.Equal(4991f, GM.Instance.Player.Balance);
+			// The service starts from low, worn oil and has to mend both.
+			oil.Amount = 2f;
 			oil.Modifier = 0.5f;
 			icon.OnChange();                  // a full service: 5 litres at 6
+			Assert.Equal(5f, oil.Amount);
 			Assert.Equal(1f, oil.Modifier);
 			Assert.Equal(4961f, GM.Instance.Player.Balance);
 
 			icon.OnChangeOilType("sport");
 			Assert.Equal(new[] { "Charlie: Drain the oil and fill it with sport oil?", "Keep the oil", "Change it" }, dialogs.Shown());
+			// Turning the offer down leaves the oil on the car and the money with the player.
+			dialogs.Press("Keep the oil");
+			Assert.Same(oil, car.Get("Oil"));
+			Assert.NotEqual(Oil.OilType.Sport, oil.type);
+			Assert.Equal(5f, oil.Amount);
+			Assert.Equal(4961f, GM.Instance.Player.Balance);
+
+			icon.OnChangeOilType("sport");
 			dialogs.Press("Change it");       // 5 litres at 15
 			Assert.Equal(4886f, GM.Instance.Player.Balance);
 			Oil now = (Oil)car.Get("Oil");
@@ -110,13 +131,21 @@
 			now.Amount = 4f;
 			// One litre of sport oil costs 15: 4886 → 4871.
 			icon.OnIncrement();
+			Assert.Equal(5f, now.Amount);
 			Assert.Equal(4871f, GM.Instance.Player.Balance);
 
+			// Everything so far could be paid for, so nothing has been refused yet.
+			Assert.DoesNotContain("Message You don't have enough money.", world.events);
+			// One litre short, so that a refill would show.
+			now.Amount = 4f;
 			GM.Instance.Player.Balance = 50f;
 			// A balance of 50 is below the 75 that sport oil costs.
 			icon.OnChangeOilType("sport");
 			dialogs.Press("Change it");
 			Assert.Equal(50f, GM.Instance.Player.Balance);
+			// The refused change leaves the same oil on the car, still one litre short.
+			Assert.Same(now, car.Get("Oil"));
+			Assert.Equal(4f, now.Amount);
 			Assert.Contains("Message You don't have enough money.", world.events);
 		}
 
@@ -131,22 +160,34 @@
 			refill.OnChange();
 			Assert.Equal(8f, water.Amount);
 			Assert.Equal(5000f - 5f / 8f * 6f, GM.Instance.Player.Balance, 3);
-			// The plus button adds one step for its price; the minus button pays nothing back.
+			// The plus button adds one step for its price. Seven litres have then been paid for in
+			// all: the 6 refilled above and 1 more.
 			water.Amount = 2f;
 			refill.OnIncrement();
+			Assert.Equal(3f, water.Amount);
+			Assert.Equal(5000f - 5f / 8f * 7f, GM.Instance.Player.Balance, 3);
+			// The minus button drains nothing and pays nothing back.
 			refill.OnDecrement();
-			// After both presses the tank holds 3 litres, and seven litres have been paid for in
-			// all: the 6 refilled above and 1 more.
 			Assert.Equal(3f, water.Amount);
 			Assert.Equal(5000f - 5f / 8f * 7f, GM.Instance.Player.Balance, 3);
 
 			Battery battery = (Battery)car.Get("Battery");
 			battery.ChargeLevel = 0.6f;
 			ServiceIcon charge = Icon(ServiceIcon.ServiceType.Battery, 0.25f);
-			// 0.6 plus two steps of 0.25 would be 1.1; the charge stops at 1.
+			// One step of 0.25 takes 0.6 to 0.85. A second would make 1.1; the charge stops at 1.
 			charge.OnIncrement();
+			Assert.Equal(0.85f, battery.ChargeLevel, 3);
 			charge.OnIncrement();
 			Assert.Equal(1f, battery.ChargeLevel);
+			// One step down leaves 0.75. Four more (1.0 in all) would pass below 0, so the charge
+			// stops at 0.
+			charge.OnDecrement();
+			Assert.Equal(0.75f, battery.ChargeLevel, 3);
+			for (int i = 0; i < 4; i++)
+			{
+				charge.OnDecrement();
+			}
+			Assert.Equal(0f, battery.ChargeLevel);
 
 			Ignition ignition = (Ignition)car.Get("Ignition");
 			ServiceIcon spark = Icon(ServiceIcon.ServiceType.Spark, 0.25f);
@@ -156,13 +197,17 @@
 			}
 			Assert.Equal(1.7f, ignition.Timing);
 			Assert.Contains("ignition_timing_car 1.7", world.events);
-			// Eight steps of 0.25 (2.0 in all) from 1.7 would pass below 0.3, so the timing stops
-			// at 0.3.
-			for (int i = 0; i < 8; i++)
+			// One step of 0.25 down from 1.7 is 1.45.
+			spark.OnDecrement();
+			Assert.Equal(1.45f, ignition.Timing, 3);
+			// Seven more steps (1.75 in all) would pass below 0.3, so the timing stops at 0.3.
+			for (int i = 0; i < 7; i++)
 			{
 				spark.OnDecrement();
 			}
 			Assert.Equal(0.3f, ignition.Timing);
+			// Charging and timing are free: the balance is still what the water left.
+			Assert.Equal(5000f - 5f / 8f * 7f, GM.Instance.Player.Balance, 3);
 		}
 
 		[Fact]
